Tied backup slots are ranked by the load of the frames after them, and today every other frame of the cycle counts towards that. A short backup only touches the next frame or two, so a peak far away can push a good slot behind a worse one.

Callers should be able to say how many following frames matter when ties are resolved. Zero means none, more than there are means all, and a negative number is refused. Callers that state no limit must keep exactly the order they get now.

The ranking puts the lowest weight first, then the lower penalization, then the lower time frame number. The penalization is the part that looks at what comes after a slot: for each row it walks through all the rows, starting with the next one and wrapping around at the end, and sums each weight times a multiplier. The multiplier is `rows.Count - i - 1`, so it starts at one less than the number of rows and falls to zero for the row itself.

That means the reach of the penalization is always the whole cycle. The nearest frame weighs most, but the decline is linear and slow, so a heavy frame several positions away can easily outweigh a modest difference right next to the slot. For a backup that runs through most of the cycle this is sensible. For one that finishes within a frame or so, the far frames say nothing about whether the slot is good, yet they still decide the tie.

A concrete case shows it. Take time frames 0 to 5, inserted in that order, with weights 1, 2, 8, 1, 3, 3. Frames 0 and 3 tie at weight 1. With the present multipliers 5, 4, 3, 2, 1, 0, frame 0 gets 2*5 + 8*4 + 1*3 + 3*2 + 3*1 = 54, and frame 3 gets 3*5 + 3*4 + 1*3 + 2*2 + 8*1 = 42. Frame 3 wins, largely because of the 8 that sits two frames after frame 0.

If the backup only ever spills into the next frame, that is the wrong answer: frame 0 is followed by a 2 and frame 3 by a 3. With a limit of one following frame the multipliers become 1, 0, 0, 0, 0, 0, the penalizations are 2 and 3, and frame 0 comes first. Frames 4 and 5, which tie at weight 3, also change places. Today both reach 42 and the lower number wins, while with the limit they get 3 and 1, so frame 5 goes ahead. The full order moves from 3, 0, 1, 4, 5, 2 to 0, 3, 1, 5, 4, 2.

I want the limit to be something the caller passes, because only the caller can know how long a backup is likely to take. A fixed smaller reach inside the calculation would change the order for everybody, and a steeper multiplier curve would do the same while still letting distant frames leak in. So I add a second `GetSortedTimeFrames` that takes `followingFrameLimit`, and the existing one delegates to it. The daily schedule builder calls the method with just the weights, and that call keeps resolving to the same signature. I prefer this to an optional parameter on the existing method, since the original signature then stays in place for code that is already compiled against it.

The existing method passes `weightedTimeFrames.Count` as its limit. One less would be the exact number of other frames, but for an empty dictionary that is -1, which the new check rejects, and an empty input has to go on giving an empty list. Passing the count is harmless because the calculation caps the limit at `rows.Count - 1` anyway.

The cap matters for the meaning of the parameter. Without it, a limit equal to the number of rows would start the multipliers one too high, and the row itself would end up with a multiplier of one instead of zero. Interestingly, this would raise every penalization by the same total, so the order of ties would survive apart from rounding. I still want the cap: the stored values then match the description exactly, and the unlimited call produces the very same floating point numbers as before instead of merely similar ones.

With the cap in place the multiplier is `Math.Max(countedFrames - i, 0)`. When all frames count, `countedFrames` is `rows.Count - 1`, so the expression equals the present one for every index and the maximum never takes effect. When fewer count, it runs from the limit down to one and then stays at zero. Starting at the limit rather than at the old high values keeps the idea that nearness matters relative to the window: with a limit of two, the next frame counts double the one after it.

I leave the summing loop running over all rows rather than stopping it at the limit. Stopping early would save a few multiplications by zero on what is probably a list of a few dozen entries at most, and it would quietly alter the result when a weight is infinite or not a number, since zero times such a value is not zero. Keeping the loop means the unlimited path has nothing to differ in.

The two ends of the range need a decision. Zero is useful and unambiguous: no following frame counts, every penalization is zero for ordinary finite weights, and ties fall straight to the lower time frame number. A negative limit has no meaning, and treating it as zero would hide a faulty calculation at the caller, so it raises an `ArgumentOutOfRangeException` naming the parameter. That is what brings in the `System` namespace, together with `Math`.

Which frame follows which is still determined by the enumeration order of the dictionary's keys, as the existing comment on the method says. A short limit makes this more noticeable, because an out-of-order key now swaps the one neighbour that counts rather than shifting weights within a long sum. I do not sort the keys here, as this could change the order for existing callers, so the new description reminds the reader that following means following in that same order.

Tests should pin the six-frame example both ways: the unlimited call gives 3, 0, 1, 4, 5, 2 and a limit of one gives 0, 3, 1, 5, 4, 2. Beyond that, limits of 5, 6 and `int.MaxValue` should all match the unlimited order, a limit of zero should give 0, 3, 1, 4, 5, 2, an empty dictionary should return an empty list without a limit, and -1 should throw.

@@ -3,7 +3,11 @@
  * lower penalization, which grows with the weight of the frames that follow each one, and then to
  * the lower time frame number. Penalizations are computed once before sorting, so the comparer
  * only reads stored values.
+ *
+ * All following frames count towards the penalization unless the caller limits how many do. A limit
+ * suits short backups, for which a busy frame far behind the slot does not matter.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -59,6 +63,32 @@
         /// </summary>
         public static List<int> GetSortedTimeFrames(Dictionary<int, double> weightedTimeFrames)
         {
+            // There are never more following frames than entries, so this lets all of them count.
+            return GetSortedTimeFrames(weightedTimeFrames, weightedTimeFrames.Count);
+        }
+
+        /// <summary>
+        /// Sorts like the overload without a limit, but resolves ties between equal weights by
+        /// looking only at the given number of frames after each one. Which frame follows another
+        /// is again decided by the dictionary's key enumeration order.
+        /// </summary>
+        /// <param name="weightedTimeFrames">The weight of each time frame.</param>
+        /// <param name="followingFrameLimit">
+        /// How many following frames count towards the penalization, for example the number of
+        /// frames a backup is expected to run into. With 0 no following frame counts and ties go to
+        /// the lower time frame number. Values above the number of other frames count all of them.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+        public static List<int> GetSortedTimeFrames(Dictionary<int, double> weightedTimeFrames, int followingFrameLimit)
+        {
+            if (followingFrameLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(followingFrameLimit),
+                    followingFrameLimit,
+                    "The number of following time frames must not be negative.");
+            }
+
             List<WeightedTimeFrameWithPenalization> weightedTimeFrameWithPenalizations = (from k in weightedTimeFrames.Keys
                                                                                           select new WeightedTimeFrameWithPenalization()
                                                                                           {
@@ -68,7 +98,7 @@
                                                                                           })
                                                                                           .ToList();
 
-            CalculatePenalizations(weightedTimeFrameWithPenalizations);
+            CalculatePenalizations(weightedTimeFrameWithPenalizations, followingFrameLimit);
 
             weightedTimeFrameWithPenalizations.Sort(new WeightedTimeFrameComparer());
 
@@ -78,17 +108,22 @@
         }
 
         /// <summary>
-        /// For each row, adds up the weights of all rows after it, wrapping around, times
-        /// multipliers from n-1 down to 0, so the nearest following frame weighs most and the row
-        /// itself counts zero.
+        /// For each row, adds up the weights of the rows after it, wrapping around, times
+        /// multipliers that start at the number of counted rows and fall by one per row down to 0,
+        /// so the nearest following frame weighs most. Rows beyond the limit and the row itself
+        /// count zero. Without an effective limit the multipliers run from n-1 down to 0.
         /// </summary>
-        static void CalculatePenalizations(List<WeightedTimeFrameWithPenalization> rows)
+        static void CalculatePenalizations(List<WeightedTimeFrameWithPenalization> rows, int followingFrameLimit)
         {
+            // A row has at most n-1 others after it. A higher start would also count the row itself.
+            int countedFrames = Math.Min(followingFrameLimit, rows.Count - 1);
+
             int[] penalizationMultipliers = new int[rows.Count];
 
             for (int i = 0; i < rows.Count; i++)
             {
-                penalizationMultipliers[i] = rows.Count - i - 1;
+                // Frames beyond the limit keep a multiplier of zero.
+                penalizationMultipliers[i] = Math.Max(countedFrames - i, 0);
             }
 
             for (int i = 0; i < rows.Count; i++)
@@ -99,8 +134,11 @@
                     // Start calculation with the time frame after the current one and, after reaching
                     // the last time frame, continue from the beginning of the list.
                     int rowIndex = (i + j + 1) % rows.Count; 
-                    // Example with weights 1, 2, 3: the multipliers are 2, 1, 0, so row 0 gets 2*2
-                    // + 3*1 = 7, row 1 gets 3*2 + 1*1 = 7 and row 2 gets 1*2 + 2*1 = 4.
+                    // Example with weights 1, 2, 3 and all following frames counted: the multipliers
+                    // are 2, 1, 0, so row 0 gets 2*2 + 3*1 = 7, row 1 gets 3*2 + 1*1 = 7 and row 2
+                    // gets 1*2 + 2*1 = 4.
+                    // With a limit of 1 the multipliers are 1, 0, 0, so row 0 gets 2, row 1 gets 3
+                    // and row 2 gets 1.
                     result += penalizationMultipliers[j] * rows[rowIndex].Weight;
                 }
 
